A packaging row can name other packaging rows through four codes: DRAAGCOD, VEILFUST, VerzamelFustCode and KarindelerGebrokenKolliFustCode. Only DRAAGCOD and KarindelerGebrokenKolliFustCode can be followed as a relation today, and neither can be followed backwards. Anyone who wants to know which packagings still refer to a given code has to write the search by hand. We want all four references to be navigable in both directions, from the row that holds the code and from the row it names. Existing relations, field lengths and stored columns must stay as they are.

The table holds four codes that name another row of the same table. The comment above FUSTCODLENGTH lists them as the fields that point at a FUSTCOD: DRAAGCOD, VEILFUST, KarindelerGebrokenKolliFustCode and VerzamelFustCode. InitRelations turns two of them into relations, LadingDrager for DRAAGCOD and KarindelerGebrokenKolliFust for KarindelerGebrokenKolliFustCode. The other two are plain strings as far as navigation goes, although they carry the same kind of reference.

Direction is the second gap. LadingDrager and KarindelerGebrokenKolliFust are both built with RelationToOne, so they lead from the row that holds the code to the row it names. Nothing leads back. Someone who is about to retire a packaging code wants the opposite question answered, namely which rows still mention it, and that is the question the current relations do not serve.

A small example shows both gaps. Suppose row 12 has DRAAGCOD 90 and VEILFUST 40, and row 15 has VerzamelFustCode 12. Under the present lines I can go from 12 to 90 through LadingDrager. From 12 to 40 there is no relation, from 15 to 12 there is none, and standing on 90 or 40 I have no relation that brings me back to 12.

With the new relations the same rows answer every one of those questions. VeilFustVerpakking on 12 leads to 40, and VerzamelFust on 15 leads to 12. Going back, FustenMetLadingDrager on 90 yields 12, FustenMetVeilFust on 40 yields 12, and FustenMetVerzamelFust on 12 yields 15. LadingDrager on 12 still leads to 90, because its own keys are left alone.

I want to declare these as relations on the table and not as query methods. InitRelations is already the place where links between rows are described, and both builders I need, RelationToOne and RelationToMany, are in use in this class. A method that runs a search would give callers a second way to do the same thing, and it would need its own choices about sorting and opening the table, which the relation leaves to whoever uses it.

For the two new forward relations I name the target key explicitly, as LadingDrager does. KarindelerGebrokenKolliFust leaves it out, and the framework then probably falls back on the primary key. BESTELHAND also relates to FUST with only a source key, so that short form is evidently accepted. Stating FUSTCOD costs one line and tells the reader which column is matched without knowing the default, so I prefer it here. I do not touch the existing short form, since it does its job.

The backward relations all start from FUSTCOD and differ only in the target column. It is tempting to offer one combined relation for everything that refers to a row, but the four codes mean different things, and a caller who finds a row would still have to inspect four fields to learn why it came up. Separate relations keep that answer in the name. They also match how the forward relations are split, one for each code.

Naming needs some care. VEILFUST is already a field, and a relation called VeilFust would differ from it only in case. C# accepts that, but the name is also passed as text through nameof, and I do not know whether the framework compares names without regard to case. VeilFustVerpakking avoids the question. VerzamelFust follows the way KarindelerGebrokenKolliFust is derived from its code field, by dropping the Code suffix, and the backward names share the prefix FustenMet.

Key width belongs to the same change. A relation between two codes only works if the referring field can hold every code it may have to match. Today DRAAGCOD, VEILFUST, KarindelerGebrokenKolliFustCode and VerzamelFustCode are each created with a literal 6, and the comment on FUSTCODLENGTH warns that they must be changed by hand. With each of them now a key in two relations, I would rather have them take the constant directly.

If FUSTCODLENGTH were raised to 8, a code such as PAL12345 would fit FUSTCOD but not a DRAAGCOD that stayed at 6, so the link could not be recorded. With the constant in place both become 8 together. At the present value of 6 the four columns come out exactly as wide as before, so the stored layout does not move. FustBarcode.FUSTCOD belongs to another class and keeps its literal, so the comment has to go on warning about that one field.

Performance deserves an honest remark. The referring columns have no index of their own, so a backward relation probably reads through the table for each starting row. Packaging is master data, and a list of references for one code is an occasional question, so I accept that. Adding four indexes would alter what is stored on disk, which goes beyond the request. A comment at the first backward relation says so, in order that nobody puts it inside a large loop unawares.

Some rows need thought. A row may name itself, for example 90 with DRAAGCOD 90, and it then turns up in its own FustenMetLadingDrager. That is correct, since it does refer to the code. A row with an empty VEILFUST should simply find no partner through VeilFustVerpakking, the same situation an empty DRAAGCOD already presents to LadingDrager. A code that several rows share gives several results going back, which is why those relations are to-many.

One thing still has to be checked in the framework: whether declaring a relation has any effect beyond navigation, such as a constraint in the database. I think that is unlikely, because the class already relates to itself twice and the two existing to-many relations start from FUSTCOD as well. If it did, old rows that name a vanished packaging could become a problem, so I would confirm it before release.

A test should store the rows from my example and follow all eight relations, the two existing ones included, comparing the codes found in each direction. It should add a second row with DRAAGCOD 90 to show that the backward side returns both, and a row with empty codes to show that it appears in none of the lists. Finally it should pin the length of the four code fields to FUSTCODLENGTH, so that a later literal does not quietly break the match.

@@ -41,6 +41,34 @@
         /// Set up in InitRelations. It points at FUST through KarindelerGebrokenKolliFustCode.
         /// </summary>
         public Relation KarindelerGebrokenKolliFust;
+        /// <summary>
+        /// Set up in InitRelations. It points at the FUST row whose FUSTCOD equals VEILFUST.
+        /// </summary>
+        public Relation VeilFustVerpakking;
+        /// <summary>
+        /// Set up in InitRelations. It points at the FUST row whose FUSTCOD equals
+        /// VerzamelFustCode.
+        /// </summary>
+        public Relation VerzamelFust;
+        /// <summary>
+        /// The other direction of LadingDrager: all FUST rows whose DRAAGCOD equals this FUSTCOD.
+        /// </summary>
+        public Relation FustenMetLadingDrager;
+        /// <summary>
+        /// The other direction of KarindelerGebrokenKolliFust: all FUST rows whose
+        /// KarindelerGebrokenKolliFustCode equals this FUSTCOD.
+        /// </summary>
+        public Relation FustenMetGebrokenKolliFust;
+        /// <summary>
+        /// The other direction of VeilFustVerpakking: all FUST rows whose VEILFUST equals this
+        /// FUSTCOD.
+        /// </summary>
+        public Relation FustenMetVeilFust;
+        /// <summary>
+        /// The other direction of VerzamelFust: all FUST rows whose VerzamelFustCode equals this
+        /// FUSTCOD.
+        /// </summary>
+        public Relation FustenMetVerzamelFust;
         #endregion
 
         #region Velden
@@ -575,10 +603,10 @@
         
         /// <summary>
         /// The FUSTCOD field length and the padding width of the FUSTCOD index both come from this
-        /// one constant. The code fields that point at a FUSTCOD elsewhere (DRAAGCOD, VEILFUST,
-        /// KarindelerGebrokenKolliFustCode, VerzamelFustCode and FustBarcode.FUSTCOD) use a literal
-        /// 6 instead. If this value changes, those lengths have to change with it or longer codes
-        /// no longer fit.
+        /// one constant, and so do the lengths of the code fields in this table that point at
+        /// another FUSTCOD (DRAAGCOD, VEILFUST, KarindelerGebrokenKolliFustCode and
+        /// VerzamelFustCode). FustBarcode.FUSTCOD uses a literal 6 instead. If this value changes,
+        /// that length has to change with it or longer codes no longer fit.
         /// </summary>
         public const int FUSTCODLENGTH = 6;
 
@@ -602,11 +630,44 @@
             LadingDrager = RelationToOne<FUST>(nameof(LadingDrager))
                 .WithSourceKeys(DRAAGCOD)
                 .WithTargetKeys(b => b.FUSTCOD);
+
+            // The other direction of LadingDrager. The referring code fields have no index of
+            // their own, so this relation and the other FustenMet relations are meant for looking
+            // up the references to one code, not for use inside large loops.
+            FustenMetLadingDrager = RelationToMany<FUST>(nameof(FustenMetLadingDrager))
+                .WithSourceKeys(FUSTCOD)
+                .WithTargetKeys(p => p.DRAAGCOD);
+
             // This links FUST back to itself through KarindelerGebrokenKolliFustCode, a
             // 6-character code. LadingDrager names its target key; this relation gives no target
             // key.
             KarindelerGebrokenKolliFust = RelationToOne<FUST>(nameof(KarindelerGebrokenKolliFust))
                 .WithSourceKeys(KarindelerGebrokenKolliFustCode);
+
+            // The other direction of KarindelerGebrokenKolliFust.
+            FustenMetGebrokenKolliFust = RelationToMany<FUST>(nameof(FustenMetGebrokenKolliFust))
+                .WithSourceKeys(FUSTCOD)
+                .WithTargetKeys(p => p.KarindelerGebrokenKolliFustCode);
+
+            // A row's VEILFUST names another FUST row by its FUSTCOD.
+            VeilFustVerpakking = RelationToOne<FUST>(nameof(VeilFustVerpakking))
+                .WithSourceKeys(VEILFUST)
+                .WithTargetKeys(b => b.FUSTCOD);
+
+            // The other direction of VeilFustVerpakking.
+            FustenMetVeilFust = RelationToMany<FUST>(nameof(FustenMetVeilFust))
+                .WithSourceKeys(FUSTCOD)
+                .WithTargetKeys(p => p.VEILFUST);
+
+            // A row's VerzamelFustCode names another FUST row by its FUSTCOD.
+            VerzamelFust = RelationToOne<FUST>(nameof(VerzamelFust))
+                .WithSourceKeys(VerzamelFustCode)
+                .WithTargetKeys(b => b.FUSTCOD);
+
+            // The other direction of VerzamelFust.
+            FustenMetVerzamelFust = RelationToMany<FUST>(nameof(FustenMetVerzamelFust))
+                .WithSourceKeys(FUSTCOD)
+                .WithTargetKeys(p => p.VerzamelFustCode);
         }
 
         ///<inheritdoc/>
@@ -667,9 +728,9 @@
             FINKPRIJS = Double(nameof(FINKPRIJS), 0);
             BEPAALVOL = Boolean(nameof(BEPAALVOL));
             MNSTRVETYP = Integer(nameof(MNSTRVETYP));
-            // DRAAGCOD is the source key of the LadingDrager relation, so its length must stay
-            // equal to FUSTCODLENGTH.
-            DRAAGCOD = String(nameof(DRAAGCOD), 6);
+            // DRAAGCOD is the source key of the LadingDrager relation and the target key of
+            // FustenMetLadingDrager, so its length comes from FUSTCODLENGTH.
+            DRAAGCOD = String(nameof(DRAAGCOD), FUSTCODLENGTH);
             ISDOOS = Boolean(nameof(ISDOOS));
             AVALANCHE = Boolean(nameof(AVALANCHE));
             // EAN holds at most 13 characters, the length of an EAN-13 code.
@@ -683,7 +744,9 @@
             TEXT_K = String(nameof(TEXT_K), 50);
             TEXT_L = String(nameof(TEXT_L), 50);
             SALDOCHECK = Boolean(nameof(SALDOCHECK));
-            VEILFUST = String(nameof(VEILFUST), 6);
+            // VEILFUST is the source key of the VeilFustVerpakking relation and the target key of
+            // FustenMetVeilFust.
+            VEILFUST = String(nameof(VEILFUST), FUSTCODLENGTH);
             SLTPLTDV = Boolean(nameof(SLTPLTDV));
             NODOOSVUL = Boolean(nameof(NODOOSVUL));
             NOFUSTIN = Boolean(nameof(NOFUSTIN));
@@ -742,9 +805,9 @@
             VerpakkingNietOpFactuur = Boolean(nameof(VerpakkingNietOpFactuur));
             GrootboekRekening2 = String(nameof(GrootboekRekening2), 10);
             FustNietOpFactuurBijInname = Boolean(nameof(FustNietOpFactuurBijInname));
-            // This is the source key of the KarindelerGebrokenKolliFust relation and is sized like
-            // FUSTCOD.
-            KarindelerGebrokenKolliFustCode = String(nameof(KarindelerGebrokenKolliFustCode), 6);
+            // This is the source key of the KarindelerGebrokenKolliFust relation and the target
+            // key of FustenMetGebrokenKolliFust, and is sized like FUSTCOD.
+            KarindelerGebrokenKolliFustCode = String(nameof(KarindelerGebrokenKolliFustCode), FUSTCODLENGTH);
             // This field is still created even though it is obsolete, so existing data keeps its
             // column.
             KarindelerMeerDanHeleKolliLosOpPlaat = Boolean(nameof(KarindelerMeerDanHeleKolliLosOpPlaat));
@@ -755,7 +818,9 @@
             InternalVolume = Double(nameof(InternalVolume), precision: 5);
             UseFustCodeForSaldoMails = Boolean(nameof(UseFustCodeForSaldoMails));
             ASNKarType = Integer(nameof(ASNKarType));
-            VerzamelFustCode = String(nameof(VerzamelFustCode), 6);
+            // VerzamelFustCode is the source key of the VerzamelFust relation and the target key
+            // of FustenMetVerzamelFust.
+            VerzamelFustCode = String(nameof(VerzamelFustCode), FUSTCODLENGTH);
             // OnderstelHoogte keeps one decimal place.
             OnderstelHoogte = Double(nameof(OnderstelHoogte), precision: 1);
             VerkoopOpWater = Boolean(nameof(VerkoopOpWater));
